The Speed Angle page only gives a speed for the one takeoff angle that is entered, yet that angle is often the least certain of the inputs. Nothing on the page says how low the speed could be if the angle were different. For a positive friction and distance, the result should also show the lowest speed any takeoff angle can give and the angle at which it occurs, with the working in the step-by-step breakdown. Blank, zero or rejected inputs should show no such figure, and saved variables should keep their present contents.

The result panel writes "s = " followed by state.Speed and closes the line, and the last numbered step writes the same stored value. Both answer one question only: what the speed is for the angle currently in the state. Someone unsure of the takeoff angle has to type several values and watch the number move to learn how low it can go, and even then has no proof that they have found the bottom.

The formula can answer this directly. The numerator, the root of 30 × f × d, does not depend on the angle at all; the angle only enters through the denominator, cos θ₃ + f × sin θ₃. That sum is never larger than √(1 + f²), and it reaches that value when the tangent of the angle equals f. So the lowest speed is the existing numerator divided by √(1 + f²), and the angle that produces it is the arctangent of f. Nothing has to be searched or sampled.

I could loop over whole degrees and keep the smallest result of the calculator, but that would be approximate, would have to step around angles whose denominator is not positive, and would bury a one-line identity in a loop. Derived properties suit this better, since RadicalInner and SqrtNumerator are already computed from the state on demand in just that way. No new field can then go stale when an input changes, and nothing has to be added to the tab's state.

Take f = 0.7 and d = 100 with an angle of 10°. RadicalInner is 2100 and its root is about 45.83. The stored speed is probably about 41.42, since the denominator is about 1.1064, and today that is the only figure given. With the new line, √1.49 is about 1.2207, so the panel also reads a minimum of 37.54 at 34.99°. Changing the angle to 20° moves the first figure and leaves the second alone, which is exactly the point of a lower bound.

Now take f = 0 with d = 100. The numerator is 0, so a "minimum" of 0 at 0° would say nothing useful, and on a blank form it would be clutter. I therefore show the figure only when friction and distance are both greater than zero. That condition also excludes the case where both are negative: their product is positive, so the root exists, but the inputs describe nothing real. The angle is deliberately left out of the condition, because the bound does not depend on it and an angle of 0 is legitimate.

Reusing SqrtNumerator needs some care. Its comment warns that a negative radicand gives NaN and that the cast to decimal then throws, and it lists the places that read it. The result panel becomes one more reader, so that comment has to name it. The read is safe: the header says Formulate either sets an error message or stores a speed, and the result line belongs to the branch without an error. Besides, the positive friction and distance condition alone already keeps the radicand above zero.

The working belongs in the breakdown too, otherwise the new number appears from nowhere. I put it after the division as a seventh step, under the same condition, showing the numerator, the largest denominator, the quotient and the angle. The comment beside the sixth step calls it the final one, which stops being true, so it should refer to the divide step by name. Like the other displayed intermediates, the numerator and denominator stay unrounded there; only the minimum speed and its angle are rounded to two places, as those are the figures people will read off.

The render tree uses fixed sequence numbers, and the highest at the end of the steps is 160. Renumbering everything from the result panel down would touch a great many lines for no gain. What matters to the renderer is that numbers ascend among siblings of one parent, so the new elements can take numbers from 161 upwards in both places. In the panel that looks out of order against the 67 that follows, but that one sits under a different parent, so a short comment explaining it is worthwhile.

Saving is the one place where I hold back. BuildSteps describes how the saved speed was reached, and the minimum is not a step towards that value. Appending it would also change what goes into saved entries, and something that reads them probably treats the last step as the result. So the saved list keeps its six entries, and the header and the BuildSteps summary, which both claim to match the rendered steps, need to say so.

A test should render the page with 0.7 and 100 and expect 37.54 and 34.99 at two different angles, and with friction 1 expect an angle of 45. It should also check that neither the extra line nor the seventh step appears when friction or distance is zero, and that a saved entry still has six steps. One subtlety is worth knowing: at the critical angle itself both speeds coincide, but the calculator may round differently, so a test there should allow a small tolerance.

@@ -5,7 +5,8 @@
  * persist with that tab. Every change to an input, whether typed, dropped from the drag service or
  * sent back from a child friction tab, writes the state and then calls Formulate. Formulate either
  * sets an error message or stores a new Speed, and the next render reads both. Save Variable
- * stores the speed, its inputs and the same steps with the saved-variables service.
+ * stores the speed, its inputs and the steps leading to it with the saved-variables service. The
+ * minimum speed over all takeoff angles is shown with the result but is not saved.
  */
 using System;
 using DataProvider;
@@ -57,10 +58,26 @@
     private decimal RadicalInner => 30 * state.Friction * state.Distance;
     /// <summary>
     /// A negative radicand gives NaN, and casting NaN to decimal throws, so this is only read in
-    /// the steps card and in BuildSteps, both of which run only after Formulate has ruled out a
-    /// negative RadicalInner.
+    /// the minimum-speed line, the steps card and BuildSteps, all of which run only after Formulate
+    /// has ruled out a negative RadicalInner.
     /// </summary>
     private decimal SqrtNumerator => (decimal)Math.Sqrt((double)RadicalInner);
+    /// <summary>
+    /// With a zero friction or distance the minimum is just 0, so it is not worth showing.
+    /// </summary>
+    private bool HasMinimumSpeed => state.Friction > 0m && state.Distance > 0m;
+    /// <summary>
+    /// cos θ₃ + f × sin θ₃ never exceeds √(1 + f²), e.g. f = 0.7 gives about 1.2207.
+    /// </summary>
+    private decimal LargestDenominator => (decimal)Math.Sqrt(1 + Math.Pow((double)state.Friction, 2));
+    /// <summary>
+    /// The lowest speed any takeoff angle can give; f = 0.7 and d = 100 give 37.54.
+    /// </summary>
+    private decimal MinimumSpeed => Math.Round(SqrtNumerator / LargestDenominator, 2);
+    /// <summary>
+    /// The denominator peaks where tan θ₃ = f, e.g. f = 0.7 gives 34.99 degrees.
+    /// </summary>
+    private decimal MinimumSpeedAngle => (decimal)Math.Round(Math.Atan((double)state.Friction) * 180 / Math.PI, 2);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -158,6 +175,19 @@
             __builder.AddContent(65, "s = ");
             __builder.AddContent(66, state.Speed);
             __builder.CloseElement();
+            // Numbered after the last step below; sequence numbers only need to ascend among
+            // siblings, and this is the last child of its parent.
+            if (HasMinimumSpeed)
+            {
+                __builder.OpenElement(161, "div");
+                __builder.AddAttribute(162, "class", "formula-line");
+                __builder.AddContent(163, "minimum s = ");
+                __builder.AddContent(164, MinimumSpeed);
+                __builder.AddContent(165, " (at θ₃ = ");
+                __builder.AddContent(166, MinimumSpeedAngle);
+                __builder.AddContent(167, "°)");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(67, "\n                ");
             __builder.OpenElement(68, "button");
@@ -279,12 +309,35 @@
             __builder.OpenElement(157, "div");
             __builder.AddAttribute(158, "class", "formula-box result");
             __builder.AddContent(159, "s = ");
-            // The final step shows the stored Speed from the calculator, not a division of the two
+            // The DIVIDE step shows the stored Speed from the calculator, not a division of the two
             // displayed parts.
             __builder.AddContent(160, state.Speed);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+            if (HasMinimumSpeed)
+            {
+                __builder.OpenElement(168, "div");
+                __builder.AddAttribute(169, "class", "pemdas-step");
+                __builder.AddMarkupContent(170, "<div class=\"step-number\">7</div>\n                ");
+                __builder.OpenElement(171, "div");
+                __builder.AddAttribute(172, "class", "step-content");
+                __builder.AddMarkupContent(173, "<div class=\"step-label\">MINIMUM SPEED AT ANY ANGLE √( 30 × f × d ) / √( 1 + f² )</div>\n                    ");
+                __builder.OpenElement(174, "div");
+                __builder.AddAttribute(175, "class", "formula-box");
+                __builder.AddContent(176, "minimum s = ");
+                __builder.AddContent(177, SqrtNumerator);
+                __builder.AddContent(178, " / ");
+                __builder.AddContent(179, LargestDenominator);
+                __builder.AddContent(180, " = ");
+                __builder.AddContent(181, MinimumSpeed);
+                __builder.AddContent(182, " at θ₃ = ");
+                __builder.AddContent(183, MinimumSpeedAngle);
+                __builder.AddContent(184, "°");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -421,7 +474,8 @@
         }
     }
     /// <summary>
-    /// Mirrors the six rendered steps as plain text for saving. Unlike the render tree, it prints
+    /// Mirrors the first six rendered steps as plain text for saving; the minimum-speed step is
+    /// left out because it does not lead to the saved speed. Unlike the render tree, it prints
     /// zero inputs as 0 rather than as their symbols.
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
